Futures candles from Gate.io never say whether they are finished. Neither futures mapper assigns `IsClosed`, so a completed candle looks the same as one still forming, and strategy code that waits for a close cannot rely on the flag.

When several futures candles are mapped together, from a REST response or from one socket update, each candle should be marked closed if the same batch holds a later one of the same interval. The newest must stay open, and input order must not matter. Existing single-candle calls must keep compiling and still give candles not marked closed.

The two futures mappers fill in prices, volume, start time and interval type, but neither touches `IsClosed`. Their own comments say so, and the REST one points out that the spot mappers differ. An unassigned bool is false, so every futures `Kline` claims to be still forming, including one whose interval ended long ago. Anything downstream that waits for a completed candle gets no useful signal for futures.

The cause is one of information, more than a forgotten line. Each mapper sees a single candle, and the current code takes no closing flag from either futures type, so there is probably none to copy. A lone candle with an open time and four prices does not reveal whether it has finished. Its neighbours do: once a candle of the same interval with a later `OpenTime` exists, the earlier one can no longer be the one in progress. The decision therefore belongs at the level of the batch, where those neighbours are at hand.

The obvious alternative is the clock: add the interval length to the open time and compare with now. I decide against it for two reasons. It needs a duration for each `KlineIntervalType`, and nothing in these mappers supplies one. It also ties a pure mapping to local time, so a machine running a few seconds fast would announce a close before the final trades are in. For trading code a premature close is worse than a late one. Comparing open times within the batch uses only exchange data and gives the same answer on every run.

So I add a list version of the futures mapping for each source, both called `ToKlines`, and let the existing single-candle `ToKline` methods take an optional `isClosed` that defaults to false. The list versions work out the flag and delegate each candle, so the volume rules stay in one place: `ApplyContractValue` for REST and `symbol.GetRealQuantity` for the socket. Building the `Kline` again inside the list methods would avoid the extra parameter, but it would leave two copies of each futures initializer to keep in step.

For REST the caller states one interval for the whole response, so a single pass to find the newest open time is enough, followed by a second pass that maps. I keep the index of the newest candle, not its time, which also handles an empty response: neither loop body runs and the result is an empty array. The comparison is strictly less than the newest, so the newest candle stays open. If two entries shared the newest open time, both would stay open, which is the cautious reading.

The socket side needs one more condition. Each message carries its own `Interval` string, so a batch could in principle mix intervals, and a five-minute candle must not be closed by a later one-minute candle. I compare `Interval` as well as `OpenTime`. That makes the check quadratic in the batch size, which I accept because a socket update probably holds only a few candles. For REST, where a response can be long, the linear version is worth its few extra lines. The symbol is a single argument, so the socket list is expected to concern one contract only, and the comment says as much.

Take a REST response whose candles open at 60, 120 and 180. Today, mapping them one after another yields start times 60000, 120000 and 180000, with `IsClosed` unassigned on all three. Mapped together, the first two become true and the last stays false. Should the response arrive as 180, 120, 60, the flags still follow the times: the first element is open and the other two are closed. For a socket batch with a "1m" candle at 300, a "1m" candle at 360 and a "5m" candle at 300, only the first is closed, because the "5m" one has no later candle of its own interval.

There is a limit worth stating. For a purely historical range the newest candle may well be finished, yet it is still reported as open, since nothing in the response proves otherwise. I prefer that to guessing, and the comment on the REST method records it. A caller that knows better can pass the flag itself through the single-candle method.

Compatibility is simple. The futures market data provider maps element by element with the response item, `symbol.ContractValue` and the interval type. That call still compiles and yields a candle not marked closed, so the provider gains the flag only once it moves to the list version. What I still have to check is that `Kline` gives `IsClosed` no default other than false, because the single-candle methods now assign false explicitly where they used to leave it alone. The two comments saying the flag is not assigned become untrue, so they need new wording, and the file's opening comment should explain where futures closing comes from.

Tests should pin the ascending and the reversed REST order, a single candle staying open, an empty list giving an empty array, and the mixed-interval socket batch. One more should confirm that calling `ToKline` without the new argument leaves `IsClosed` false, and that volumes from the list methods equal those from the single-candle ones, with a null contract value among the REST cases.

@@ -5,7 +5,11 @@
  * REST callers pass the interval in directly. Every mapper multiplies OpenTime by 1000 before
  * storing it as StartTime, so 60 becomes 60000. Futures volumes are rescaled through the symbol or
  * its contract value, while spot volumes are copied as the base volume.
+ * Spot candles copy their closing flag. Futures candles are marked closed by the ToKlines list
+ * mappers, which look for a later candle of the same interval in the same batch. A futures candle
+ * mapped on its own is open unless the caller says otherwise.
  */
+using System.Collections.Generic;
 using Braroro.Shared.Utils;
 using TradeApp.Models.TradingSystem.Exchanges.GateIo.Enums;
 using TradeApp.Models.TradingSystem.Exchanges.GateIo.REST.Futures;
@@ -55,9 +59,10 @@
 
     /// <summary>
     /// The volume goes through ApplyContractValue with the contract value the caller passes, which
-    /// may be null. IsClosed is not assigned here, unlike in the spot mappers.
+    /// may be null. A single candle does not show whether it has ended, so IsClosed is false unless
+    /// the caller passes it.
     /// </summary>
-    public static Kline ToKline(this GateIoFuturesKline gateKline, decimal? contractValue, KlineIntervalType intervalType)
+    public static Kline ToKline(this GateIoFuturesKline gateKline, decimal? contractValue, KlineIntervalType intervalType, bool isClosed = false)
     {
         return new Kline
         {
@@ -66,16 +71,43 @@
             HighPrice = gateKline.HighPrice,
             LowPrice = gateKline.LowPrice,
             ClosePrice = gateKline.ClosePrice,
+            IsClosed = isClosed,
             Volume = gateKline.Volume.ApplyContractValue(contractValue),
             IntervalType = intervalType,
         };
     }
 
     /// <summary>
+    /// Maps one contract's REST response. A candle counts as closed when the response also holds one
+    /// that opens later, whatever the order. The newest candle stays open, because nothing in the
+    /// response shows that its interval has ended.
+    /// </summary>
+    public static Kline[] ToKlines(this IReadOnlyList<GateIoFuturesKline> gateKlines, decimal? contractValue, KlineIntervalType intervalType)
+    {
+        int newest = 0;
+        for (int i = 1; i < gateKlines.Count; i++)
+        {
+            if (gateKlines[i].OpenTime > gateKlines[newest].OpenTime)
+            {
+                newest = i;
+            }
+        }
+
+        Kline[] klines = new Kline[gateKlines.Count];
+        for (int i = 0; i < klines.Length; i++)
+        {
+            bool isClosed = gateKlines[i].OpenTime < gateKlines[newest].OpenTime;
+            klines[i] = gateKlines[i].ToKline(contractValue, intervalType, isClosed);
+        }
+
+        return klines;
+    }
+
+    /// <summary>
     /// The volume comes from QuoteVolume, passed through symbol.GetRealQuantity rather than a
-    /// contract value argument. IsClosed is not assigned.
+    /// contract value argument. IsClosed is false unless the caller passes it.
     /// </summary>
-    public static Kline ToKline(this GateIoFuturesKlineMessage gateKline, Symbol symbol)
+    public static Kline ToKline(this GateIoFuturesKlineMessage gateKline, Symbol symbol, bool isClosed = false)
     {
         KlineIntervalType intervalType = GateIoEnumConverters.ConvertToKlineIntervalType(gateKline.Interval.FromEnumMember<GateIoKlineIntervalType>());
         return new Kline
@@ -85,8 +117,31 @@
             StartTime = gateKline.OpenTime * 1000,
             HighPrice = gateKline.HighPrice,
             LowPrice = gateKline.LowPrice,
+            IsClosed = isClosed,
             Volume = symbol.GetRealQuantity(gateKline.QuoteVolume),
             IntervalType = intervalType,
         };
     }
+
+    /// <summary>
+    /// Maps the candles of one symbol that arrive together in a socket update. A candle counts as
+    /// closed when the update also holds a later one with the same interval string.
+    /// </summary>
+    public static Kline[] ToKlines(this IReadOnlyList<GateIoFuturesKlineMessage> gateKlines, Symbol symbol)
+    {
+        Kline[] klines = new Kline[gateKlines.Count];
+        for (int i = 0; i < klines.Length; i++)
+        {
+            GateIoFuturesKlineMessage current = gateKlines[i];
+            bool isClosed = false;
+            foreach (GateIoFuturesKlineMessage other in gateKlines)
+            {
+                isClosed |= other.Interval == current.Interval && other.OpenTime > current.OpenTime;
+            }
+
+            klines[i] = current.ToKline(symbol, isClosed);
+        }
+
+        return klines;
+    }
 }
